When a session timer enters critical time, the frame pulses faster and a sound plays, but the timer text and frame keep their ordinary colors. A player with the sound off has only the pulse speed to go on. Let designers opt in, per timer, to a separate critical color for the text and for the frame. The colors should appear when critical time starts and give way to the previous ones when it ends, even if critical time is signalled repeatedly. Transparency should be left alone, and timers that do not opt in must look as they do today.

The class summary says this component determines color and icon logic, yet the critical-time path never touches a color. On entry, ShouldPulseRedCritical sets mIsInSessionCriticalTime, shortens the pulse through m_PulsingUI.SetPulseTime(0.3f) and posts m_SfxCriticalTimerReached. On exit it starts the front-end idle music and clears the flag. Despite the word red in the method name, nothing here makes the timer red, so the visible cue is only a faster pulse. That is the gap I want to close.

The component already holds a reference to the frame image and to the timer text, and both are UI graphics with a settable color. The entry and exit branches are also the exact moments at which the look should change. So the feature fits inside this class, with no new signal from the timer data and no extra call for whoever drives the timer. I add a toggle and two colors beside the other serialized references, because the look of a timer is a designer's decision and belongs in the inspector.

The toggle is off by default. Existing prefabs and scenes know nothing about the new fields, so they take the initial values, and a timer that suddenly turned red would be an unrequested visual change. WeeklyShipPostMissionScreen keeps a GameTimerUIController field, and a HUD test adds the component to a bare GameObject; with the toggle off, neither meets any new behavior, and no existing member changes its name or signature. Both colors start as plain red, so ticking the box gives a sensible result straight away.

The alternative would be to configure the normal colors as well and write those back on exit. I prefer to read them from the graphics at the moment critical time begins. A second pair of settings could drift from what the prefab really uses, and a timer whose color had been set by some other script would come back wrong. Remembering what was there means that leaving critical time returns whatever the player saw before it.

Remembering has one trap, which is repeated entry. The method's own comment expects repeated calls with enabled set to true, and the entry branch runs its body each time. If I captured the colors on every call, the second call would store the critical color as the normal one and the timer would stay red for good. A private flag therefore records that the colors are already applied, and the capture step returns early when it is set. I do not reuse mIsInSessionCriticalTime for this, because it is already true by the time the colors are applied, and because it is public and says nothing about whether the tint was switched on.

The same flag decides the way back. Restoring checks whether colors were applied, not whether the option is still ticked. If someone unticks the option in the inspector while a timer is critical, the exit still puts the old colors back. In the opposite case, where the option is ticked only after critical time has begun, nothing was captured, so leaving restores nothing and the graphics keep what they have. A later entry call while still critical would capture and tint at that point, which is reasonable.

Transparency needs care because of the pulse. PulsingUI probably animates the frame's alpha, so a color read at the start of critical time may have been caught halfway through a fade. Writing it back whole on exit could leave a visible jump, or a frame stuck half transparent if the pulse were stopped. A small helper therefore takes red, green and blue from the wanted color and keeps the alpha the graphic has at that instant, in both directions. The tooltips say that alpha is ignored, so nobody tries to fade the timer through these fields. If PulsingUI turns out to write the full color each frame, it would override the frame tint, and that still has to be checked in a scene.

Take white text at (1, 1, 1, 1) and a white frame at (1, 1, 1, 0.4), with the option on and both critical colors red. Today a call with true leaves both values as they are. With the change, the text becomes (1, 0, 0, 1) and the frame (1, 0, 0, 0.4). A second call with true changes neither and keeps white as the remembered color. If the frame's alpha has meanwhile moved to 0.8, a call with false gives the frame (1, 1, 1, 0.8) and the text (1, 1, 1, 1).

With the option off, the same sequence leaves every color untouched, because the apply step returns before it reads either graphic. That also means a timer without a text or frame assigned is no worse off than before. Once the option is on, both references are needed, just as the entry branch already needs m_PulsingUI. I leave the pulse time, the sound and the music exactly as they are, since they are separate from color.

Tests should pin the option being off, a single entry and exit, two entries followed by one exit, an alpha that changes in between, and the option being unticked before the exit. The entry and exit paths also reach audio singletons, so such tests probably need the same scene setup as any other test of this method. Finally, the class remarks and the method comment should mention the optional recoloring, because the existing text describes only the music side of entering critical time.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// A watcher of GameSessionTimerData objects, the UI component takes the data from the timer and parses it to format methods/logic
     /// properly to show on the UI!
+    /// The text and frame can optionally be recolored during critical time, see m_UseCriticalColors.
     /// </remarks>
     [DisallowMultipleComponent]
     public class GameTimerUIController : MonoBehaviour, IGameSessionTimerWatcher
@@ -25,12 +26,28 @@
 
         [Space(10)]
         [SerializeField]
+        [Tooltip("Recolor the timer text and frame while the session is in critical time.")]
+        public bool m_UseCriticalColors = false;
+        [SerializeField]
+        [Tooltip("Text color during critical time. Alpha is ignored.")]
+        public Color m_CriticalTextColor = Color.red;
+        [SerializeField]
+        [Tooltip("Frame color during critical time. Alpha is ignored.")]
+        public Color m_CriticalFrameColor = Color.red;
+
+        [Space(10)]
+        [SerializeField]
         [WWiseObjectIDSelector]
         public UnityWwiseObjectIDWrapper m_SfxCriticalTimerReached;
 
         public GameSessionTimerData mLatestGameSessionTimerData = new GameSessionTimerData();
         public float mRedPulseTimeThreshold = 0;
         public bool mIsInSessionCriticalTime = false;
+
+        // Colors seen right before the critical ones were applied, put back when critical time ends.
+        private Color mNormalTextColor;
+        private Color mNormalFrameColor;
+        private bool mAreCriticalColorsApplied = false;
 
         /// <summary>
         /// The HackStationManager instance may be absent in some scenes; without it this controller
@@ -69,6 +86,8 @@
         /// <summary>
         /// Entering critical time switches music to the critical idle loop only if it is not
         /// already playing, so repeated calls do not restart it.
+        /// With m_UseCriticalColors on, the text and frame also take their critical colors, and
+        /// get their previous colors back when critical time ends.
         /// </summary>
         public void ShouldPulseRedCritical(bool enabled)
         {
@@ -85,13 +104,51 @@
                 mIsInSessionCriticalTime = true;
                 // A 0.3 second pulse time speeds up the frame pulse while critical.
                 m_PulsingUI.SetPulseTime(0.3f);
+                ApplyCriticalColors();
                 m_SfxCriticalTimerReached.Post(gameObject);
             }
             else if (mIsInSessionCriticalTime)
             {
                 AudioManager.Instance.MusicMixer.PlayFrontEndMusic(FrontEndMusicManager.Instance.m_IdleLoopEvent.GetValue());
                 mIsInSessionCriticalTime = false;
+                RestoreNormalColors();
             }
+        }
+
+        /// <summary>Remembers the current colors and switches the text and frame to the critical ones.</summary>
+        private void ApplyCriticalColors()
+        {
+            // A repeated call must not remember the critical colors as the normal ones.
+            if (!m_UseCriticalColors || mAreCriticalColorsApplied)
+            {
+                return;
+            }
+
+            mNormalTextColor = m_TimerText.color;
+            mNormalFrameColor = m_TimerFrame.color;
+            SetColorKeepAlpha(m_TimerText, m_CriticalTextColor);
+            SetColorKeepAlpha(m_TimerFrame, m_CriticalFrameColor);
+            mAreCriticalColorsApplied = true;
+        }
+
+        /// <summary>Puts the remembered colors back, even if m_UseCriticalColors was turned off meanwhile.</summary>
+        private void RestoreNormalColors()
+        {
+            if (!mAreCriticalColorsApplied)
+            {
+                return;
+            }
+
+            SetColorKeepAlpha(m_TimerText, mNormalTextColor);
+            SetColorKeepAlpha(m_TimerFrame, mNormalFrameColor);
+            mAreCriticalColorsApplied = false;
+        }
+
+        /// <summary>Alpha is left as it is so that recoloring does not disturb a running pulse.</summary>
+        private static void SetColorKeepAlpha(Graphic graphic, Color color)
+        {
+            color.a = graphic.color.a;
+            graphic.color = color;
         }
     }
 }
